The input field watcher raises its change event on every frame where the text differs, so someone typing a name or a code triggers the handlers for nearly every keystroke. For handlers that do heavier work or show feedback, that is too often. We want an optional waiting time, adjustable in the inspector and from code, so that the event comes only once the text has stayed the same for that long. It should keep counting while the game is paused. Text that returns to its earlier value during the wait should raise nothing. With no waiting time set, which is the default, behaviour must stay as it is today.

Update compares m_OldText with the field's current text, invokes m_ChangedProc when they differ, and then stores the current text. The only limit on frequency is the frame itself: several edits within one frame collapse into one event, but edits on separate frames each raise their own. A person typing normally lands almost every character on a different frame, so in practice the listeners run once per keystroke. Nothing in the component lets its owner ask for a calmer rhythm.

The waiting belongs here rather than in the handlers. This component already polls every frame and already knows the last text it dealt with, while a handler is only called on a change and would need its own timer and per-frame update to discover that typing has stopped. Two menu classes register handlers through AddTextChangedProc, so solving it in each would duplicate the same bookkeeping. I therefore add a serialized m_NotifyDelay in seconds, zero by default, and a SetNotifyDelay method for owners that configure the component from code.

A fixed minimum interval between events is the other obvious design, but it would still report half-typed text, and it needs an extra rule so the final text is not lost. Restarting the wait on each change gives the handler the text the user has settled on. For that I need the text being waited on, m_WaitText, and the time it has been stable, m_WaitTime. When the text differs from m_WaitText, the wait starts again from zero; otherwise the frame time is added, and the event goes out once the total reaches m_NotifyDelay.

During the wait Update returns before the assignment to m_OldText, and that is deliberate. m_OldText then still holds the text as of the last event, so the difference remains detectable on later frames. It also settles the case of a user who types a character and deletes it again: the text equals m_OldText once more, the outer condition is false, and the wait is dropped. Raising an event there would tell listeners about a change that, at the pace they asked for, never happened.

Take a delay of 0.5, a starting text of "a", and frames 0.25 seconds apart. The text becomes "ab" on the first frame, "abc" on the second, and then rests. Today that invokes the listeners twice, with "ab" and then with "abc". With the delay, the first frame starts a wait, the second restarts it, the third brings the total to 0.25, and the fourth reaches 0.5 and invokes them once, with "abc". If the second frame goes back to "a" instead, today's code fires twice and the delayed version does not fire at all.

Stale state is the main trap. If m_WaitText survived an event, a handler that shortened the text could be followed by the user retyping the same character, and the old, already expired timer would fire at once. So m_WaitText goes back to null whenever Update reaches its end, and also in SetTextComponent, where a wait begun on one field must not carry over to another. Reading the text again after Invoke stays as it is, so a handler that rewrites the field still does not trigger itself.

I count with Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and scaled time would then hold the event back forever. A zero or negative delay skips the waiting block entirely, leaving the same comparison, invocation and assignment as now. One consequence for those who opt in is that the end-edit callback is independent of this wait, so it can run before the delayed change event; an owner using both should expect that order.

Tests should pin down the default first: one event on the very frame of a change. With a delay set, they should check that a burst gives a single event with the final text, that a reverted edit gives none, that switching fields mid-wait drops the pending event, and that an edit made after a handler has shortened the text waits the full time again. The comments describing the polling and the late-listener case need rewording too, since both speak as though an event always follows immediately.

@@ -1,6 +1,7 @@
 /*
- * Polls an InputField each frame and invokes m_ChangedProc with the field whenever its text
- * differs from the previous frame's text. m_OldText carries the last seen text between frames.
+ * Polls an InputField each frame and invokes m_ChangedProc with the field when its text differs
+ * from m_OldText. With m_NotifyDelay above zero, the text must first stay the same for that many
+ * seconds. m_OldText carries the text as of the last event between frames.
  * SetTextComponent resets it, so switching fields does not fire at once.
  */
 using UnityEngine;
@@ -29,6 +30,13 @@
 	private InputField					m_InputField;
 	/// <summary> 値の比較用テキスト </summary>
 	private string						m_OldText				= string.Empty;
+	/// <summary> 入力が止まってから通知するまでの待ち時間(秒) 0以下なら即時通知 </summary>
+	[SerializeField]
+	private float						m_NotifyDelay			= 0.0f;
+	/// <summary> 通知待ちのテキスト 待っていなければnull </summary>
+	private string						m_WaitText				= null;
+	/// <summary> 通知待ちのテキストが変わっていない時間(秒) </summary>
+	private float						m_WaitTime				= 0.0f;
 	/// <summary> 変更時の処理 </summary>
 	[SerializeField]
 	private InputTextChangedEvent		m_ChangedProc;
@@ -54,6 +62,16 @@
 		m_InputField = input_field;
 		// Throws if input_field is null, because its text is read immediately.
 		m_OldText = m_InputField.text;
+		// A wait started on the previous field must not carry over to this one.
+		m_WaitText = null;
+	}
+
+	/// <summary>
+	/// 入力が止まってから通知するまでの待ち時間(秒)設定. 0以下なら即時通知.
+	/// </summary>
+	public void SetNotifyDelay( float seconds )
+	{
+		m_NotifyDelay = seconds;
 	}
 
 	/// <summary>
@@ -100,17 +118,35 @@
 		{
 			// m_OldText is not updated when returning here. Text that changes before a listener
 			// exists therefore fires one event on the first frame after both the listener and the
-			// field are set.
+			// field are set, or once m_NotifyDelay has passed from then.
 			return;
 		}
 		//値が違っていたらイベント発行
 		if (m_OldText != m_InputField.text)
 		{
+			//待ち時間があれば入力が止まるまで発行しない
+			if (m_NotifyDelay > 0.0f)
+			{
+				// m_OldText is left alone while waiting, so text that returns to it fires nothing.
+				if (m_WaitText != m_InputField.text)
+				{
+					m_WaitText = m_InputField.text;
+					m_WaitTime = 0.0f;
+					return;
+				}
+				// Unscaled, so the wait also ends while Time.timeScale is 0.
+				m_WaitTime += Time.unscaledDeltaTime;
+				if (m_WaitTime < m_NotifyDelay)
+				{
+					return;
+				}
+			}
 			// Fires at most once per frame however many edits happened in it; for example, "ab"
 			// becoming "abc" fires once.
 			m_ChangedProc.Invoke(m_InputField);
 		}
 		m_OldText = m_InputField.text;
+		m_WaitText = null;
 	}
 	#endregion
 }
